When a music test goes wrong, the failure often says little about the cause. The `Now` and `Playing` helpers dereference the current source and its clip directly, so a missing source or clip shows up as a bare NullReferenceException. `Cue` lets a length too short for a single sample reach the engine, which rejects it with a message that does not name the cue. The shuffle checks ignore whether `PlayTrack` accepted an index, so a refused call surfaces later as a puzzling order or count mismatch. Failures should instead point straight at the cause.

The helpers at the top of the test class are compact one-liners, and that compactness hides problems. `Now` reads `p.CurrentMusicSource.clip.name` in one expression. If the player has no current source, for example after a regression in `Play`, or if that source lost its clip, the test dies with a NullReferenceException inside the helper. The trace leads to the helper rather than to the condition that failed, so whoever reads it has to work out which link in the chain was null.

`Playing` has the same weakness. It filters the child `AudioSource` components to the ones that are playing and then reads `s.clip.name`. A source that plays without a clip is a real player bug worth catching, but today it too shows up as a NullReferenceException. I want both helpers to fail through xUnit assertions with text that names the missing piece. For `Playing` the text should also name the game object the offending source sits on, since several child sources exist during a crossfade.

`Cue` converts seconds to samples with `(int)(seconds * 100)` and passes the result straight to `AudioClip.Create`. Any length below 0.01 s truncates to zero samples. `Cue("z", 0f)` and `Cue("z", 0.005f)` both ask the engine for a zero-length clip, which it rejects with a generic complaint that says nothing about which cue or which seconds value was at fault. The helper knows both, so it should throw an `ArgumentOutOfRangeException` for `seconds`, carry the offending value, and name the cue. Cue lengths used in the tests today are all 1 s or more, so no existing call is affected.

I must not add `using System;` to get the short exception name. The file uses unqualified `Random.InitState` and `Object.Destroy`, which bind to UnityEngine today. Importing System would make both ambiguous and break the build. I will write `System.ArgumentOutOfRangeException` in full instead.

The fourth weakness sits in the shuffle checks of the first test. Both lambdas run `p.PlayTrack(i)` and discard the result before reading `Now(p)`. If `PlayTrack` starts refusing valid indices, the six-track order check compares against a repeated name. The eight-track check then reports a distinct count of fewer than eight. Both messages hide the real fault, which is a refused index. Elsewhere the tests already treat `PlayTrack` as returning a bool (`Assert.True(p.PlayTrack(1))`, `Assert.False(p.PlayTrack(3))`), so asserting on it here is consistent. A small helper that plays an index, asserts acceptance with a message naming that index, and then returns `Now(p)` keeps both call sites to one readable expression. This sharpens the test and drops nothing: the indices 0..5 of six tracks and 0..7 of eight are all in range, so the added assertion holds whenever the existing ones did.

I could have replaced the null chains with null-conditional reads that return null or an empty string. That would be worse. `Assert.Equal("a", Now(p))` would then fail with "expected a, actual (null)", which still hides whether the source or the clip was missing, and a playing source without a clip would silently show up in `Playing` as a null or empty name. Failing loudly with a specific message is the point. The `!= null` comparisons go through Unity's overloaded equality, so a destroyed source also counts as missing, which is the behaviour I want.

Nothing changes on the success path. `Now` still returns the clip name, `Playing` still returns the sorted names of playing sources and an empty array when nothing plays, and `Cue` still builds the same clip. The doc comment on `Playing` stays accurate. The comment about `PlayTrack` indexing the shuffled order remains true, because the new helper calls exactly that.

What the new behaviour pins down is small. A zero-second cue now fails with a message naming the cue and the `seconds` parameter. A missing current source yields "MusicPlayer has no current music source" instead of a null dereference. A refused shuffle index reports "PlayTrack(4) was refused" instead of a misleading order comparison.

@@ -12,7 +12,10 @@
         var cue = ScriptableObject.CreateInstance<MusicCue>();
         // The clip has seconds × 100 samples at 100 Hz on one channel, so Cue("a", 5f) is 500
         // samples and lasts 5 s.
-        cue.m_audioClip = AudioClip.Create(name, (int)(seconds * 100), 1, 100, false);
+        var samples = (int)(seconds * 100);
+        if (samples <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, $"Cue \"{name}\" must last at least 0.01 s so its clip has one sample.");
+        cue.m_audioClip = AudioClip.Create(name, samples, 1, 100, false);
         cue.m_loop = loop;
         return cue;
     }
@@ -29,12 +32,31 @@
 
     static MusicCue[] Cues(int n) => Enumerable.Range(0, n).Select(i => Cue("c" + i)).ToArray();
     static MusicPlayer NewPlayer() => new GameObject("music").AddComponent<MusicPlayer>();
-    static string Now(MusicPlayer p) => p.CurrentMusicSource.clip.name;
+    static string Now(MusicPlayer p)
+    {
+        var source = p.CurrentMusicSource;
+        Assert.True(source != null, "MusicPlayer has no current music source.");
+        Assert.True(source.clip != null, "The current music source has no clip assigned.");
+        return source.clip.name;
+    }
+
+    static string TrackAt(MusicPlayer p, int index)
+    {
+        Assert.True(p.PlayTrack(index), $"PlayTrack({index}) was refused.");
+        return Now(p);
+    }
+
     /// <summary>
     /// Names are sorted so that a crossfade compares against a fixed array whatever the order of
     /// the child sources; an empty array means nothing plays.
     /// </summary>
-    static string[] Playing(MusicPlayer p) => p.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).OrderBy(n => n).ToArray();
+    static string[] Playing(MusicPlayer p)
+    {
+        var playing = p.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying).ToArray();
+        foreach (var s in playing)
+            Assert.True(s.clip != null, $"The source on \"{s.gameObject.name}\" is playing without a clip.");
+        return playing.Select(s => s.clip.name).OrderBy(n => n).ToArray();
+    }
 
     [Fact]
     public void PlayPlaylist_StartsFirstTrack_OfCopiedShuffledOrder_CrossfadesOrFadesOutThenIn()
@@ -71,7 +93,7 @@
         var first = Now(p);
         // PlayTrack indexes the shuffled play order, so index 0 is the track that Play started
         // with.
-        var order = Enumerable.Range(0, 6).Select(i => { p.PlayTrack(i); return Now(p); }).ToArray();
+        var order = Enumerable.Range(0, 6).Select(i => TrackAt(p, i)).ToArray();
         Assert.Equal(first, order[0]);
         Assert.NotEqual(Enumerable.Range(0, 6).Select(i => "c" + i), order);
         var bigger = List(LT.LoopPlaylist, 0f, Cues(8));
@@ -79,7 +101,7 @@
         p.Play(bigger, 0f, 0f, true);
         // Eight indices yield eight distinct names, so the shuffle is a permutation that neither
         // repeats nor drops a track.
-        Assert.Equal(8, Enumerable.Range(0, 8).Select(i => { p.PlayTrack(i); return Now(p); }).Distinct().Count());
+        Assert.Equal(8, Enumerable.Range(0, 8).Select(i => TrackAt(p, i)).Distinct().Count());
     }
 
     [Fact]
